The property chain tests leave several of the chain's rules untested. Blank sources are checked with a single space only. Non-member expressions are checked only as a method call. Nothing shows that a name and an expression for the same member meet in one reference. Nothing shows that looking up a name that was never assigned finds nothing. Nothing shows that removing one reference spares others pointing at the same target. The provider test never checks what a rejected write leaves behind. These cases should be pinned down so that a regression in any of them shows up as a failing test.

The tests already cover the main paths. ReferencesAreAssignedFoundAndRemoved assigns Source three times and Other once. It checks target order and the Same identity between a by-name and a by-expression lookup, then walks UnAssignTarget and RemoveReference. BlankSourcesAndNonMemberExpressionsAreRefused checks one blank string, " ", and one non-member expression, Target.ToString(). The provider test writes, reads and probes unknown names. Each of these checks a single sample where the rule it stands for is wider.

On the blank-source side, " " throwing ArgumentNullException says the guard is about blankness, not just null. The guard is probably a null-or-whitespace test. Then null, the empty string and a tab must all be refused the same way, and today only one of the four is checked. I turn the blank case into a Theory with InlineData for null, "", " " and "\t". " " stays in the data, so the existing check is kept. The parameter is typed string, so the call resolves to the string overload of Assign and not the expression overload.

The non-member case splits into its own Fact. It keeps Target.ToString() and adds a binary expression, Target + Other, and a constant, "Literal". A method call, an operator and a constant are three different node kinds. An extractor that only special-cases method calls, or that unwraps one level too eagerly, would pass the single existing check and fail one of the new ones. All three must throw exactly ArgumentException. Assert.Throws matches the exact type, so an ArgumentNullException from a bad guard would not pass by accident.

The Same check in the first test shows that expression lookup by target reaches the by-name reference. It does not show that an expression source and a string source meet. I add a separate Fact for that. Assign(() => Other).PointsTo("A") runs, then Assign("Other").PointsTo(() => Target). Both calls must land on a single reference whose Targets are "A" then "Target", and the by-expression target lookup must return that same object. If expression sources were keyed differently from names, FindReferenceBySource("Other") would yield two references and Assert.Single would fail.

Unknown names need a check too. After removals the tests already expect FindReferenceBySource("Source") to be empty, so an absent key probably yields an empty sequence rather than throwing. A name that was never assigned is a different path from one that was emptied. I add empty-lookup checks for "Missing" by source and by target, right after the Same assertion, while the chain still holds references. That keeps the lookup from passing only because the chain is empty.

RemoveReference is exercised today with one reference from X to Y, followed by an empty check on Y. That cannot tell "remove this reference" from "remove everything pointing at Y". I also assign Z to Y before removing X. Under the present lines, FindReferenceByTarget("Y") after removal simply yields nothing. With the new lines it must yield the sources { "Z" }. Then Z's reference is removed as well, and the original Assert.Empty(chain.FindReferenceByTarget("Y")) still closes the block, so that check stays. In the same area I add a by-target check for "Target" after UnAssignTarget(() => Target), so the target side is confirmed empty and not just the source side.

For the provider, two sharpenings fit the existing flow. First, Write("B", 1) throws KeyNotFoundException, but nothing checks that the failed write did not register B along the way. Asserting Contains("B") is still false right after it pins that. Second, Write("A", null) is rejected with a "Failed to write" message. Since the previous write set A to 2, a rejected write should leave 2 readable. The delegate most likely refuses null before storing anything, so Read("A") should still return 2. This is probably how UserProvider's write delegate behaves, and the new assertion makes that contract explicit. The later check, which removes A from Values and expects InvalidOperationException on read, is unaffected and stays after it.

As examples, under the present lines Assign("") and Assign("\t") are never called. Under the new lines each one must raise ArgumentNullException. In the removal block, the present lines leave Y with no references after removing X. The new lines leave Y referenced from Z alone, then empty once Z's reference goes too.

Nothing outside this test file changes. No assertion is dropped or loosened. Every call used, including Assign in both forms, PointsTo in both forms, FindReferenceBySource, FindReferenceByTarget, UnAssignTarget, RemoveReference, Read, Write and Contains, is already called the same way in the file. The Theory and InlineData attributes come from the Xunit namespace, which is already imported.

@@ -36,6 +36,9 @@
             Assert.Equal(new[] { "Source", "Other" }, chain.FindReferenceByTarget("A").Select(x => x.Source));
             // Looking up by expression yields the same reference object as looking up by name.
             Assert.Same(source, Assert.Single(chain.FindReferenceByTarget(() => Target)));
+            // Names that were never assigned find nothing rather than throwing.
+            Assert.Empty(chain.FindReferenceBySource("Missing"));
+            Assert.Empty(chain.FindReferenceByTarget("Missing"));
 
             // Removing A drops the reference from Other, which is left with no target, and trims A
             // from the reference from Source.
@@ -45,21 +48,53 @@
 
             chain.UnAssignTarget(() => Target);
             Assert.Empty(chain.FindReferenceBySource("Source"));
+            Assert.Empty(chain.FindReferenceByTarget("Target"));
 
             chain.Assign("X").PointsTo("Y");
+            chain.Assign("Z").PointsTo("Y");
             chain.RemoveReference(chain.FindReferenceBySource("X"));
+            // Only the reference from X goes; Z still points to Y.
+            Assert.Equal(new[] { "Z" }, chain.FindReferenceByTarget("Y").Select(x => x.Source));
+            chain.RemoveReference(chain.FindReferenceBySource("Z"));
             Assert.Empty(chain.FindReferenceByTarget("Y"));
         }
 
         [Fact]
-        public void BlankSourcesAndNonMemberExpressionsAreRefused()
+        public void NameAndExpressionAssignmentsShareOneReference()
+        {
+            var chain = new DefaultPropertyChain();
+            chain.Assign(() => Other).PointsTo("A");
+            chain.Assign("Other").PointsTo(() => Target);
+
+            // An expression naming Other and the string "Other" reach the same reference.
+            var other = Assert.Single(chain.FindReferenceBySource("Other"));
+            Assert.Equal(new[] { "A", "Target" }, other.Targets);
+            Assert.Same(other, Assert.Single(chain.FindReferenceByTarget(() => Target)));
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("\t")]
+        public void BlankSourcesAreRefused(string source)
         {
             var chain = new DefaultPropertyChain();
 
-            // A whitespace source throws ArgumentNullException; an expression that calls a method
-            // rather than naming a member throws ArgumentException.
-            Assert.Throws<ArgumentNullException>(() => chain.Assign(" "));
+            // A null, empty or whitespace source throws ArgumentNullException.
+            Assert.Throws<ArgumentNullException>(() => chain.Assign(source));
+        }
+
+        [Fact]
+        public void NonMemberExpressionsAreRefused()
+        {
+            var chain = new DefaultPropertyChain();
+
+            // An expression that calls a method, combines members or is a constant, rather than
+            // naming a member, throws ArgumentException.
             Assert.Throws<ArgumentException>(() => chain.Assign(() => Target.ToString()));
+            Assert.Throws<ArgumentException>(() => chain.Assign(() => Target + Other));
+            Assert.Throws<ArgumentException>(() => chain.Assign(() => "Literal"));
         }
 
         [Fact]
@@ -73,9 +108,13 @@
             Assert.False(provider.Contains("B"));
             Assert.Throws<KeyNotFoundException>(() => provider.Read("B"));
             Assert.Throws<KeyNotFoundException>(() => provider.Write("B", 1));
+            // The failed write to an unknown name does not register it.
+            Assert.False(provider.Contains("B"));
             // An unknown name throws on both read and write, while a write the delegate rejects
             // throws InvalidOperationException.
             Assert.Contains("Failed to write", Assert.Throws<InvalidOperationException>(() => provider.Write("A", null)).Message);
+            // The rejected write leaves the earlier value in place.
+            Assert.Equal(2, provider.Read("A"));
 
             // Emptying the backing map leaves the name registered, so Contains stays true while
             // the read fails.
